When the sim sends QUIT, the client disconnects, but the sim process usually keeps running for a while as it shuts down. The reconnect loop sees the process still running and opens a new SimConnect session against a sim that is closing. After a QUIT, reconnecting should wait until the sim process has exited, or until a generous timeout has passed.

Today the QUIT handler sets MsfsQuit, logs, syncs removals and calls Disconnect. Disconnect resets _simProc to -1, so ConnectTick waits for one fresh process probe. As soon as that probe reports 1, ConnectTick passes the `pv == 0` check and starts a background open. During shutdown the sim process is normally still alive, so the probe answers 1 and the client opens a session on a sim that is about to die. That session then dies again: a second "connected to MSFS", a receive failure or another QUIT. It can also briefly wire data definitions and placements against a dying object space.

The fix belongs in ConnectTick's gating. Its process-probe result is the natural signal for "the sim is gone". I add a hold that the QUIT handler arms, with a boolean _quitHold and the tick _quitAtMs at which QUIT arrived. In ConnectTick, after the probe result is read and the running/not-running change is logged, an armed hold does one of three things. If the probe says 0, the hold is cleared and the existing `pv == 0` return follows. If the probe says 1 and less than QUIT_HOLD_MS (60000) has passed, ConnectTick returns without opening. Once the timeout has passed, the hold is cleared, a line is logged and the open goes ahead. The timeout matters because a user may reload from the main menu in a way that sends QUIT without ending the process. In that case the client must still reconnect and not wait forever.

I use a separate boolean instead of reusing MsfsQuit as the gate. MsfsQuit is set back to false only by TryConnect and is probably read elsewhere for UI state, so tying the open gate to it would change what it means. A plain tick of 0 as the "off" value is also not safe, because Environment.TickCount can legitimately be 0. The elapsed check uses the same unsigned-subtraction idiom as most elapsed checks in the file, so it stays correct across a TickCount wrap. Stop and Disconnect do not touch the hold. Disconnect runs inside the QUIT handler after the hold is set, so it must not clear it. The hold is main-thread state: the QUIT handler runs from ReceiveMessage and ConnectTick from Pump, so no lock is needed.

Example: QUIT arrives at tick 100000, and the first probe after Disconnect reports 1 at tick 104600. Today that tick starts an open. With the hold, 4600 is below 60000, so ConnectTick returns. When a later probe reports 0 at tick 130000, the hold clears and the existing `pv == 0` return applies. When the user restarts the sim, the next probe reports 1 and the open happens as before. If the process never exits, the first probe past tick 160000 clears the hold, logs that the sim is still running 60 s after QUIT, and connects.

A test using _simProcHook and _openHook should pin these cases down. After a simulated QUIT with the hook returning true, no open is attempted before the timeout. A false probe releases the hold. A true probe after the timeout opens.

@@ -254,6 +254,11 @@
         // Runs last, after any relink, offset change or light clearing made earlier in this tick.
         Reconcile();
     }
+    // Armed by a QUIT. While set, ConnectTick opens no new session until the process probe reports
+    // the sim gone, or QUIT_HOLD_MS has passed since _quitAtMs.
+    bool _quitHold;
+    int _quitAtMs;
+    const int QUIT_HOLD_MS = 60000;
     void ConnectTick()
     {
         // A handle published by the background open is connected on the first tick after it
@@ -278,6 +283,14 @@
         if (pv < 0) return;   // first probe still in flight
         // Logs only changes between running and not running.
         if (pv != _simProcSaid) { _simProcSaid = pv; Log(pv == 1 ? "MSFS is running - connecting" : "MSFS is not running - no SimConnect until it is"); }
+        // After a QUIT the process usually lingers while the sim shuts down. Opening then would
+        // connect to a closing sim, so the open waits for the process to go or for the timeout.
+        if (_quitHold)
+        {
+            if (pv == 0) _quitHold = false;
+            else if (unchecked((uint)(Environment.TickCount - _quitAtMs)) < QUIT_HOLD_MS) return;
+            else { _quitHold = false; Log("MSFS still running " + QUIT_HOLD_MS / 1000 + " s after QUIT - connecting again"); }
+        }
         if (pv == 0) return;
         // _scOpening allows only one open in flight. It is cleared in the task's finally block.
         if (Interlocked.CompareExchange(ref _scOpening, 1, 0) != 0) return;
@@ -311,7 +324,14 @@
         {
             _sc = sc;
             // A QUIT from the sim syncs removals before disconnecting.
-            _sc.OnRecvQuit += (s, d) => { MsfsQuit = true; Log("MSFS sent QUIT - the sim is closing"); Removals.SyncNow("sim exit"); Disconnect(); };
+            // The next open is held until the sim process is seen gone or QUIT_HOLD_MS has passed.
+            _sc.OnRecvQuit += (s, d) =>
+            {
+                MsfsQuit = true; Log("MSFS sent QUIT - the sim is closing");
+                _quitHold = true; _quitAtMs = Environment.TickCount;
+                Log("reconnect held until the MSFS process exits (max " + QUIT_HOLD_MS / 1000 + " s)");
+                Removals.SyncNow("sim exit"); Disconnect();
+            };
             _sc.OnRecvException += OnRecvException;
             _sc.OnRecvEvent += (s, d) =>
             {   // "Sim" event: 1 = user in flight, 0 = main menu / unloading
